Timer can only fire once. When it finishes it stops, and a script that wants something to happen every few seconds has to call SetDelay and StartTimer again from the OnTimerFinished handler. That is easy to get wrong, and it loses any time by which the last tick overshot. Timers should be able to repeat at a fixed interval. The interval should be settable both on the component and from code, since timers are also created with AddComponent. Existing timers must keep their one-shot behaviour, and the save data must stay exactly as it is.

Today the finishing path in OnTimeElapsed does the same thing every time. Once a matching, running, non-loading tick brings Delay to zero or below, the timer sets m_running to false and then runs OnTimerFinished on the ScriptEvent component, if there is one. The only way to get a periodic timer is for the script behind that event to call SetDelay and StartTimer again. Nothing in the timer helps with that, and the comment in OnTimeElapsed says plainly that the overshoot is not carried anywhere.

That overshoot is why a script-driven restart is more than just awkward. Take a delay of 1.0 and a tick of 1.5. Delay ends at −0.5, the timer fires, and a script that calls SetDelay(1.0) restarts from a clean 1.0. Half a second is lost on every cycle, so the period drifts with the tick size. The timer has the exact remainder at the moment it finishes. The script does not.

I want one setting, a repeat interval. At zero, which is the default, nothing changes: the timer is one-shot, stops and fires exactly as before. Above zero, the timer does not stop on finishing. It adds the interval to the spent Delay, so any overshoot is taken off the next period, and then fires the event. It keeps running until StopTimer is called. I am not adding a separate on/off flag next to the interval. An interval of zero or less has no sensible repeating meaning anyway, since it would fire on every tick, so "interval above zero" is the flag. A setter clamps anything non-positive to zero so the stored value is always either 0 or a real period.

The interval is a Unity-serialized field on Timer itself, so designers can set it in the inspector. A public SetRepeatInterval method covers timers built in code. Some timers are created with AddComponent and then driven by SetDelay and StartTimer, and those cannot reach a private serialized field. The method neither starts the timer nor touches the current Delay. That matches how SetDelay leaves the running state alone and StartTimer leaves the delay alone.

Persistence is the place where I have to be careful. Save writes Delay and then the running flag, LoadVersion1 reads them back in that order, and LoadJson reads nothing. The binary stream is a stored format that existing saves depend on. Load also rejects any version other than 1 by throwing, and that behaviour is expected to hold. So I am not bumping the save version or writing the interval. The interval lives outside PersistentData, as a component setting like m_timeType, and I say in the comments that it is not part of save data. A value set in the inspector comes back with the component. A value set from code at runtime comes back as the component's own value after a load. For the common cases that is acceptable: a repeat configured on the prefab, or re-applied by whatever script sets the timer up. I write this down rather than hide it. What does get saved still does the right thing for a repeating timer. Delay holds the time left in the current period and m_running stays true, so a reloaded repeating timer carries on from where it was, as long as its interval is configured on the component.

The order inside the finishing branch matters. For one-shot timers the current code stops the timer before running the event, so a script that calls StartTimer from the event keeps it running. I keep that branch as it is, comment included. For repeating timers I set up the next period before the event runs, for the same reason. A script that calls StopTimer from the event really stops the timer. A script that calls SetDelay from the event replaces the period I just prepared, and does not have its value overwritten afterwards. The handler gets the last word in both modes.

There is one awkward case: a single tick longer than a whole interval. With interval 1.0, delay 1.0 and a tick of 2.5, Delay becomes −1.5 and adding the interval gives −0.5, which is still not positive. Carrying that deficit would make the timer fire on the next tick no matter how small the tick is. Instead I fire once for this tick and start a fresh full period, setting Delay to the interval. The timer never fires more than once per tick, and a long stall does not turn into a burst of events. Firing once per missed period from inside one tick would need a loop around ExecuteScript. A script could stop the timer from the middle of that loop, which is more machinery than the feature deserves.

Here are two cases worked through. With interval 1.0, delay 1.0 and ticks of 1.5, the present code fires on the first tick and stops, leaving Delay at −0.5. The new code fires on the first tick with Delay at 0.5, fires again on the second tick when Delay reaches exactly 0 and is refilled to 1.0, and keeps going. With the interval left at 0, the same ticks give exactly what they give today: fire once, stop, Delay −0.5. That is the property existing timers rely on.

The comments need some care, because several of them are now only true of one-shot timers. The file header says the timer stops and fires when the delay reaches zero. The note on PersistentData.Delay says that after finishing it is zero or negative, so StartTimer fires on the next tick. The example in OnTimeElapsed says the overshoot is not carried. I reword each of them to separate the two modes. I also add a line to the SetDelay summary: on a repeating timer the value covers only the current period, and later periods use the interval. Someone calling SetDelay(3.0) on a timer with a 1.0 interval should not be surprised that the second event comes one second after the first.

StartTimer itself needs no change. A repeating timer that has finished always has a positive Delay, because the branch refills it. A spent delay can only remain on a timer that finished as one-shot and was made repeating afterwards. Starting that timer fires on the next matching tick and then settles into the interval, which is consistent with the existing note that StartTimer does not reset the remaining delay.

Nothing touches the time-type filtering, the subscription in OnyxEnable and OnyxDisable, or the ScriptEvent lookup. A repeating timer still counts only EffectTime ticks. It still counts only while enabled and not loading, and it still finishes silently when there is no ScriptEvent. Without one it simply keeps running and refilling, which is harmless.

Calls that work today keep their results. SetDelay followed by StartTimer on a newly added component behaves exactly as before, because the interval defaults to zero. The binary round trip and the JSON text, {"Delay":2,"m_running":true} for a stopped-then-started timer with a 2.0 delay, are unchanged because Save and SaveJson are untouched. Loading with version 2 still throws.

A test should pin down three things. First, a timer with a repeat interval fires on each period and stays running, and the overshoot is carried: interval 1.0, delay 1.0, ticks of 1.5 should fire on ticks one and two. Second, a tick longer than a full period fires only once and leaves Delay at the interval. Third, StopTimer called from the OnTimerFinished handler stops a repeating timer for good. It is also worth checking that SetRepeatInterval with a negative value leaves the timer one-shot.

@@ -1,6 +1,8 @@
 /*
- * Counts a delay down in one kind of game time. When the delay reaches zero, it stops and fires
- * OnTimerFinished on a ScriptEvent component of the same object, if one exists. Ticks arrive
+ * Counts a delay down in one kind of game time. When the delay reaches zero, a one-shot timer
+ * stops and fires OnTimerFinished on a ScriptEvent component of the same object, if one exists.
+ * With a repeat interval above zero, the timer instead starts its next period and fires, and keeps
+ * doing so until StopTimer. The repeat interval is a component setting, not save data. Ticks arrive
  * through a TacticalModeManager subscription made on enable and removed on disable, and they count
  * only while the timer runs, matches the time type and the game is not loading. SetDelay sets the
  * remaining time, and StartTimer and StopTimer switch the running state without resetting it.
@@ -24,9 +26,10 @@
         private class PersistentData
         {
             /// <summary>
-            /// Delay is the remaining time and is decremented in place, so after the timer finishes
-            /// it is zero or negative. Calling StartTimer again without SetDelay therefore fires on
-            /// the next matching tick.
+            /// Delay is the remaining time and is decremented in place, so after a one-shot timer
+            /// finishes it is zero or negative. Calling StartTimer again without SetDelay therefore
+            /// fires on the next matching tick. A repeating timer instead holds the time left in its
+            /// next period.
             /// </summary>
             public float Delay;
             /// <summary>
@@ -131,6 +134,15 @@
         /// </summary>
         private TimeType m_timeType = TimeType.EffectTime;
 
+        /// <summary>
+        /// Zero makes the timer one-shot. Above zero, each time the delay runs out the timer starts
+        /// a new period of this length instead of stopping. Set on the component or through
+        /// SetRepeatInterval; it is not written to save data, so a value set at runtime is back to
+        /// the component's own value after a load.
+        /// </summary>
+        [SerializeField]
+        private float m_repeatInterval;
+
         protected override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
@@ -154,16 +166,31 @@
         private void OnTimeElapsed(TimeType timeType, float deltaTime)
         {
             // For example, a delay of 2.0 with ticks of 0.5 reaches 0 on the fourth tick and
-            // fires. A delay of 1.0 given a 1.5 tick ends at −0.5 and fires, and the overshoot is
-            // not carried anywhere.
+            // fires. A delay of 1.0 given a 1.5 tick ends at −0.5 and fires; a one-shot timer
+            // drops the overshoot, and a repeating timer carries it into the next period.
             if (timeType == m_timeType && m_running && !GameState.IsLoading)
             {
                 Delay -= deltaTime;
                 if (Delay <= 0.0f)
                 {
-                    // Stopped before the event runs, so a script that calls StartTimer from the
-                    // event keeps the timer running.
-                    m_running = false;
+                    if (m_repeatInterval > 0.0f)
+                    {
+                        // The next period is set up before the event runs, so a script that calls
+                        // StopTimer or SetDelay from the event has the last word. The overshoot is
+                        // carried so the cadence does not drift, but a tick longer than a whole
+                        // period starts a fresh one instead of firing again on every later tick.
+                        Delay += m_repeatInterval;
+                        if (Delay <= 0.0f)
+                        {
+                            Delay = m_repeatInterval;
+                        }
+                    }
+                    else
+                    {
+                        // Stopped before the event runs, so a script that calls StartTimer from the
+                        // event keeps the timer running.
+                        m_running = false;
+                    }
                     // The component is looked up at the moment the timer finishes, and without one
                     // the timer stops with no event.
                     ScriptEvent scriptEvent = GetComponent<ScriptEvent>();
@@ -177,7 +204,8 @@
 
         /// <summary>
         /// This does not change the running state, so a running timer counts the new value down
-        /// from its next tick.
+        /// from its next tick. On a repeating timer the value covers only the current period;
+        /// later periods use the repeat interval.
         /// </summary>
         public void SetDelay(float value)
         {
@@ -198,6 +226,16 @@
             m_running = false;
         }
 
+        /// <summary>
+        /// Makes the timer repeat every interval once its current delay runs out, or one-shot again
+        /// when interval is zero or less. This neither starts the timer nor changes the current
+        /// delay. The interval is not written to save data.
+        /// </summary>
+        public void SetRepeatInterval(float interval)
+        {
+            m_repeatInterval = interval > 0.0f ? interval : 0.0f;
+        }
+
         private void SetTimeType()
         {
             m_timeType = TimeType.EffectTime;
